The virtual registers tab gives the chip ID only as a bare number, so users must look up which chip is connected. Offer a readable chip name beside the number, kept in step with it, and mark unassigned or unrecognised IDs clearly as unknown.

RO_CHIP_ID is a plain int: its getter returns whatever VirtualGetProperty reads, and its setter writes the value through VirtualSetProperty, which raises the change for that one property. A view bound to it can show a figure such as 1 or 6 and nothing more. The class already has a SupportedChips enum that gives names to IDs, and its numbering is probably the one this register uses. That should still be checked against a real device.

I want a read-only string property next to the ID, computed from it on each read, so RO_CHIP_ID keeps its type and value for anything bound to it today. Changing RO_CHIP_ID itself to the enum would break those bindings. The name lookup goes in a small private helper beside CalculateImpedanceFromCode, which already turns a register code into display text. Enum.GetName does the lookup, so an ID added to the enum later gets its name without a second table to maintain.

Two cases need care. An ID with no enum member makes Enum.GetName return null, and the enum also holds placeholder members whose names begin with "undefined", which would look like a chip name on screen. Both become "Unknown" followed by the ID in hex, so the number is still there to diagnose with. Since the new property has no setter, the RO_CHIP_ID setter must also notify it, after the write, or a bound view would keep the old name. As with the number, the name is only announced when the setter runs.

With ID 0x06 a view today gets the integer 6; the number stays 6 and the new text reads "Unknown (0x06)". With 0x20, for which I expect no member, the text is "Unknown (0x20)". With 0x01 it is the enum's own name for that value. A test should pin down one named ID, one placeholder and one value outside the enum, and check that setting RO_CHIP_ID raises a change for both properties.

@@ -48,8 +48,11 @@
         public int RO_CHIP_ID
         {
             get { return VirtualGetProperty(); }
-            set { VirtualSetProperty(value); }
+            // RO_CHIP_ID_NAME is computed from this ID and has no setter, so it is notified here.
+            set { VirtualSetProperty(value); RaisePropertyChanged(nameof(RO_CHIP_ID_NAME)); }
         }
+
+        public string RO_CHIP_ID_NAME => GetChipNameFromId(RO_CHIP_ID);
 
         public int USB_SPEED
         {
@@ -147,6 +150,19 @@
             RaisePropertyChanged(propName);
         }
 
+        private string GetChipNameFromId(int chipId)
+        {
+            // GetName returns null for an ID outside SupportedChips; the "undefined" members are
+            // placeholders for unassigned IDs, so both are shown as unknown with the raw ID.
+            string name = Enum.GetName(typeof(SupportedChips), chipId);
+            if (name == null || name.StartsWith("undefined", StringComparison.Ordinal))
+            {
+                return $"Unknown (0x{chipId:X2})";
+            }
+
+            return name;
+        }
+
         private string CalculateImpedanceFromCode(int logcode)
         {
             // Codes below 0x14 (20) are shown as "Open" and skip the polynomial.
